Building the Schedule K-3 summary screen lays out its containers again for almost every generated button that is added or moved, although only the final arrangement matters. Opening the screen should avoid this repeated layout work, with every button ending up in the same place as today.

The constructor generates its buttons at run time, starting with the Cancel button from `GenerateCancelButton()` and ending when `btnSchKPFICQICDelete` gets its final `Location`. None of the containers has its layout suspended in the meantime. In Windows Forms, adding a child or changing the `Location` of a child makes the parent run a layout pass, so every intermediate arrangement is computed and then discarded. `OLTSCorpFormHdr` constructs this class directly, so the cost is probably paid while the user waits for the screen to open.

I want to suspend layout on the five containers that receive buttons, namely the form, `gbxForm1120SSchK3Inputs` and the three part panels, and resume it once the last button is placed. The window stays this narrow on purpose: it closes before the checkbox colors are stored, so the later initialization steps find normal layout behavior. Reordering each button so that it is positioned before it is added would also save passes, but it would touch every button group except Cancel and Save and still leave one pass per addition. Sharing the event handler delegates would save only small allocations.

Take a part panel whose three buttons are added and then moved. Today that causes at least six layout passes, three for the additions and three for the moves; with layout suspended, the panel runs one pass on resume. The coordinates do not change. If `y` is 87, `btnSchKPFICQICEdit.Height` is 23 and `gap` is 32, `btnSchKPFICQICDelete` lands at `y` = 142 both ways, because suspending layout does not block explicit `Location` assignments.

`ResumeLayout` needs `true`, since `false` would drop the pending pass that the containers get today. The children resume before the form, so the form's own pass comes last. A docked grid could still be waiting for its first layout when its size is read. The grids are probably not docked, because buttons sit beside them, but this has to be checked. A test should construct the screen and pin the `Location` and parent of each generated button, and a `Layout` event counter on a panel can confirm the saving when it is attached around the same sequence.

@@ -70,6 +70,15 @@
             if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
                 this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
 
+            // Most generated buttons are added to their container first and moved to their final
+            // place afterwards, and each of those steps would lay the container out again. Layout
+            // stays suspended on all five containers until the last button is in place.
+            this.SuspendLayout();
+            this.gbxForm1120SSchK3Inputs.SuspendLayout();
+            this.pnlF1120SSchK2PartIV.SuspendLayout();
+            this.pnlF1120SSchK2PartV.SuspendLayout();
+            this.pnlF1120SSchK2PartVI.SuspendLayout();
+
             //frmSchK3
             Infragistics.Win.Misc.UltraButton btnCancel = objJALVOTIXFedContextMenu.GenerateCancelButton();
             // The Cancel button's Click goes to cmdCancel_Click. Its Name is set so the button can
@@ -254,6 +263,15 @@
             btnSchKPFICQICEdit.Location = new Point(x, y);
             y = y + btnSchKPFICQICEdit.Height + gap;
             btnSchKPFICQICDelete.Location = new Point(x, y);
+
+            // Every generated button now has its final position, so each container runs its one
+            // pending layout here. The inner containers resume first and the form last. This must
+            // stay ahead of IntializeControls and the reload, which expect normal layout.
+            this.pnlF1120SSchK2PartVI.ResumeLayout(true);
+            this.pnlF1120SSchK2PartV.ResumeLayout(true);
+            this.pnlF1120SSchK2PartIV.ResumeLayout(true);
+            this.gbxForm1120SSchK3Inputs.ResumeLayout(true);
+            this.ResumeLayout(true);
 
             // Stores the back colors of four checkboxes. This runs after ApplyTheme and before
             // IntializeControls and the reload, so the stored values are the themed colors and not
